The six error dialog layouts in ErrorModalManager each carry their own copy of the same opening steps: dim the canvas, create the modal, set the header, list the messages. Three of them also repeat the rule for printing the error code. The copies already differ in spacing, and only one explains itself, so any change to how error dialogs look has to be made up to six times and is easy to miss once. We want that common part defined in one place, with every dialog showing exactly what it shows today and no caller needing to change.

Every layout method in this class starts the same way. It calls InertFilter.show on the canvas with false, assigns modal from Modal.create, sets the header from a localized text key, and loops over messages adding each one in GameDefine.Color.Main with TextAnchor.MiddleLeft. Only after that does a layout do something of its own, which is mostly a matter of which buttons it offers. So the dialogs share a look by convention, because six separate method bodies happen to agree, and nothing in the code holds them to it.

The copies have begun to drift, though harmlessly so far. Some write the filter call with a space after the comma and some without, the foreach keyword is spaced two ways, and openDefaultErrorModal formats its message call slightly differently from the others. More telling, the explanation of why the filter is shown, and of who hides it again, sits only in openUnexpectedErrorModal. Someone reading openMaintenanceModal or the retry layouts gets the same call with no hint of what it implies.

The error code has the same problem on a smaller scale. openUnexpectedErrorModal, openUnexpectedErrorModalWithRetry and openUnexpectedErrorModalOnlyRetry each test errorCode > 0 and then add the number with TextAnchor.MiddleRight. Again the reason for the test is written down once, next to the first copy. If the rule ever changes, say to give the number a label, there are three places to find, and forgetting one leaves two dialogs for the same kind of failure looking different.

I want one private method that performs the common opening, and a second, very small one that prints the code. Each layout then reads as a short statement of what makes it distinct: which header it uses, whether it shows the code, and which buttons follow. The comments about the filter and about non-positive codes move to the shared methods, where they apply to every layout that relies on them.

The only thing that varies within the opening is the header. Five layouts use error_modal_header and maintenance uses error_modal_maintenance_header. I therefore pass the text key as an argument and leave the lookup through GameTextsAssetManager.getText inside the shared method. Passing the key instead of the finished string also keeps the lookup where it happens now, after the filter is shown and the modal is created, so the order of calls is untouched.

Folding the code into the same method as an optional number is tempting, since zero is already left off. I prefer not to. Three layouts receive an errorCode parameter and deliberately do not display it: the default one sends it to Debug.LogWarning, and the app version and maintenance ones ignore it in the dialog. With a single method, a later reader could see the missing argument as an oversight and helpfully pass the code along. A separate call makes showing the number an explicit choice.

I also considered going further and describing a whole dialog as data, with a list of buttons and their actions, so that the layouts collapse into one method. That reaches into the button callbacks, which decide when the modal closes and what happens to this manager's object afterwards. Those probably differ between layouts for good reasons, and the two retry layouts in particular should not be merged merely because both begin with a button labelled from error_modal_btn_retry. The duplication worth removing is the part that is truly identical.

To check this against a concrete input, take openUnexpectedErrorModalOnlyRetry with one message, "Connection lost", and code 500. Today the canvas is dimmed, the header comes from error_modal_header, "Connection lost" appears on the left and "500" on the right below it, and then the retry button is added. With the shared methods the layout makes two calls that produce those same pieces in that same sequence before it reaches its button. With code 0 or -1, the number is absent both before and after.

Maintenance is the other useful case, because it departs from that layout in both respects. Given the message "Back at noon" and a positive code, it currently shows the maintenance header and that single line, with no number. Afterwards it passes its own header key to the shared opening and never asks for the code, so the number still does not appear. The comment explaining its separate header and its reload button stays in that method, since it describes something only that layout does.

Unusual message lists behave as they do now. An empty list gives a dialog with a header and no message lines, plus the number where the layout prints it. A null list still fails at the loop, after the filter has been shown and the modal created, because the shared method keeps that order. I am not introducing a guard here: it would change what a faulty caller experiences, and that is a separate decision from where the layout code lives.

One detail deserves care, and that is the modal field. The layouts do not hold the new Modal in a local variable; they assign the inherited field and then add buttons to it. The shared method has to assign that same field instead of returning a value that some layout might forget to store. It also has to run before anything else touches modal, which is why it is the first call in each layout, and why the code line follows it immediately in the three layouts that have one.

Nothing changes for the rest of the program. Scene controllers, the asset bundle loader and the main menu go through the static show method with an ErrorType, and the public layout methods keep their names, parameters and visibility. The two new methods are private, so they do not widen what this class offers. The base class is ModalManager, and I should confirm that it does not already declare members with the names I choose, since that would cause a hiding warning.

For tests, what deserves pinning is the observable content of each layout, not the existence of the shared methods. A test can open all six with two messages and a positive code, then check the header, the order of the lines, and that the number appears in exactly the three unexpected layouts. A second pass with code 0 should find no number anywhere. The maintenance header needs its own assertion, because passing the wrong key is the most likely slip in this kind of rework.

The benefit shows up with the next visual request. Changing the text colour, the alignment of messages or the way the canvas is dimmed becomes a matter of altering one method, and all six dialogs follow. A seventh layout would start with a single call instead of a pasted block. The cost is one extra step for a reader who wants to see how a dialog begins, which seems fair given how short the shared methods are and that they sit directly above the first layout that uses them.

@@ -156,22 +156,40 @@
 		this.targetCanvas = targetCanvas;
 		this.onEnd = onEnd;
 	}
-	public void openUnexpectedErrorModal (Canvas canvas, List<string> messages, int errorCode)
-	{
+    /// <summary>
+    /// Common opening of every error layout: dims the canvas, creates the modal, sets its header
+    /// from the text key and adds one left-aligned line per message. The calling layout adds its
+    /// own buttons and opens the modal.
+    /// </summary>
+    private void buildErrorModal(Canvas canvas, string headerKey, List<string> messages)
+    {
         // Blocks input on the canvas behind the modal; only openDefaultErrorModal hides this
         // filter again.
-        InertFilter.show(canvas,false);
+        InertFilter.show(canvas, false);
         modal = Modal.create(canvas);
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_header"));
-        
-        foreach(string str in messages)
+        modal.setHeaderText(GameTextsAssetManager.getText(headerKey));
+
+        foreach (string str in messages)
         {
             modal.addTextContent(str, GameDefine.Color.Main, TextAnchor.MiddleLeft);
         }
-        // The code is printed right-aligned under the messages only when it is positive, so 0 or a
-        // negative value is left off.
+    }
+
+    /// <summary>
+    /// Prints the code right-aligned under the messages. Layouts that keep the code off the
+    /// dialog simply do not call this.
+    /// </summary>
+    private void addErrorCodeText(int errorCode)
+    {
+        // Only a positive code is printed, so 0 or a negative value is left off.
         if (errorCode > 0)
             modal.addTextContent(errorCode.ToString(), GameDefine.Color.Main, TextAnchor.MiddleRight);
+    }
+
+	public void openUnexpectedErrorModal (Canvas canvas, List<string> messages, int errorCode)
+	{
+        buildErrorModal(canvas, "error_modal_header", messages);
+        addErrorCodeText(errorCode);
 
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_ok"), () =>
         {
@@ -201,16 +219,8 @@
     /// </summary>
     public void openUnexpectedErrorModalWithRetry(Canvas canvas, List<string> messages, int errorCode, UnityAction onRetry)
 	{
-        InertFilter.show(canvas,false);
-        modal = Modal.create(canvas);
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_header"));
-
-        foreach (string str in messages)
-        {
-            modal.addTextContent(str, GameDefine.Color.Main, TextAnchor.MiddleLeft);
-        }
-        if (errorCode > 0)
-            modal.addTextContent(errorCode.ToString(), GameDefine.Color.Main, TextAnchor.MiddleRight); 
+        buildErrorModal(canvas, "error_modal_header", messages);
+        addErrorCodeText(errorCode);
 
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_retry"), () =>
         {
@@ -236,16 +246,8 @@
 
     public void openUnexpectedErrorModalOnlyRetry(Canvas canvas, List<string> messages, int errorCode, UnityAction retryAction)
     {
-        InertFilter.show(canvas, false);
-        modal = Modal.create(canvas);
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_header"));
-
-        foreach (string str in messages)
-        {
-            modal.addTextContent(str, GameDefine.Color.Main, TextAnchor.MiddleLeft);
-        }
-        if (errorCode > 0)
-            modal.addTextContent(errorCode.ToString(), GameDefine.Color.Main, TextAnchor.MiddleRight);
+        buildErrorModal(canvas, "error_modal_header", messages);
+        addErrorCodeText(errorCode);
 
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_retry"), () =>
         {
@@ -269,14 +271,7 @@
     /// </summary>
     public void openDefaultErrorModal (Canvas canvas, List<string> messages, int errorCode)
 	{
-        InertFilter.show(canvas,false);
-        modal = Modal.create(canvas);
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_header"));
-        
-        foreach(string str in messages)
-        {
-            modal.addTextContent(str,GameDefine.Color.Main, TextAnchor.MiddleLeft);
-        }
+        buildErrorModal(canvas, "error_modal_header", messages);
 		Debug.LogWarning(errorCode);
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_ok"), () =>
         {
@@ -299,14 +294,7 @@
     /// </summary>
     public void openAppVersionErrorModal(Canvas canvas, List<string> messages, int errorCode, string storeUrl)
     {
-        InertFilter.show(canvas, false);
-        modal = Modal.create(canvas);
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_header"));
-
-        foreach (string str in messages)
-        {
-            modal.addTextContent(str, GameDefine.Color.Main, TextAnchor.MiddleLeft);
-        }
+        buildErrorModal(canvas, "error_modal_header", messages);
 
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_update"), () =>
         {
@@ -318,16 +306,9 @@
 
     public void openMaintenanceModal(Canvas canvas, List<string> messages, int errorCode)
     {
-        InertFilter.show(canvas, false);
-        modal = Modal.create(canvas);
         // Maintenance uses its own header text, and the reload button goes back to the title
         // without closing the modal.
-        modal.setHeaderText(GameTextsAssetManager.getText("error_modal_maintenance_header"));
-        
-        foreach (string str in messages)
-        {
-            modal.addTextContent(str, GameDefine.Color.Main, TextAnchor.MiddleLeft);
-        }
+        buildErrorModal(canvas, "error_modal_maintenance_header", messages);
         modal.addButton(GameTextsAssetManager.getText("error_modal_btn_reload"), () =>
         {
             BackToTitle backToTitle = BackToTitle.create();
